The expense test adds a single receipt and looks only at the list the app shows straight after saving. A pending group that always reads "1 Receipts", a second receipt that replaces the first, or an expense that never reaches the server could all go unnoticed. Please cover an employee who adds two meal expenses in one sitting and sees both counted and listed as pending, and one who logs in again and still finds the saved expense, stored exactly once. Every run must leave the seeded account without the test's expenses, even when a check fails.

The expense test opens the expense list, adds one meal of 23.40, saves it and reads the screen. It then asserts that the expense fragment is up, that row 1 is the pending group with "1 Receipts", and that row 2 is a Meals line of 23.40. That is a sound check of one path, but it is the smallest possible input: one receipt, one save, one login.

The first gap is the count. With exactly one expense, the text "[1] Pending | 1 Receipts" is right whether the app counts its rows or simply prints a one. The same goes for row 2: with a single record there is no way to tell a list that appends from one that keeps only the latest receipt. A group header that carries a number deserves at least one case where the number is not one.

The second gap is where the listed row comes from. The screen is read in the same session that typed the expense. If the app put the new receipt on screen from its own memory and the save never reached the service, the present assertions would hold all the same. The only thing that touches the server afterwards is the cleanup, and it loops over whatever it finds, so finding nothing there passes silently.

Take the two expenses 23.40 and 8.75 as an example. Today only 23.40 is ever entered, so an app that always shows "1 Receipts" passes. With both entered, the expected header is "[1] Pending | 2 Receipts", and that same app fails on the header. An app that drops the first receipt when the second arrives fails as well, because the line for 23.40 is required alongside the one for 8.75.

The second example is the single 23.40 expense with a fresh login after it. Today the first host's screen is all that counts, so an expense held only on the client passes. With a second `AppHost` opened once the first is disposed, the list has to be built for a new login, and the same two rows must be there. I also ask the service for the records under the test's merchant name and require exactly one, which catches a save that is sent twice.

For the two-receipt case I do not want to pin which receipt comes first. Nothing in the existing assertions says how receipts are ordered inside the group, and both are added within moments of each other, so any rule based on date probably gives a tie. The patterns therefore accept row 2 or row 3 for either amount. Since one line cannot match both amounts, two matches in those rows still mean two distinct receipts.

The steps for adding an expense are a list of ten commands inside the test. Three cases now need them, so I move them into a private helper that takes the amount and the merchant. The commands, their order and the check of every reply through `HostLoginTests.Ok` stay the same; only the amount and the merchant vary. A theory over amounts is the obvious alternative, but it would only repeat the one-receipt case with other numbers and would never put two receipts in the list at once.

Both the original case and the new-login case expect the same screen, so the three assertions about it go into one helper that reads the screen itself. None of them becomes looser: fragment, header text and row pattern keep their exact wording. Sharing them also means that if the wording of the list changes, the two cases cannot drift apart.

Cleanup needs the most care, because these tests write to a seeded account. The present `finally` block filters the account's expenses by one merchant name written out in place. With a second receipt that filter would leave a record behind, and the next run's "1 Receipts" would then probably be off by one. The lookup now takes any number of merchant names, and the two-receipt case passes both.

I give the second receipt its own merchant name instead of reusing the first. Reusing it would work for deletion, but separate names keep the two records distinguishable on the server and make the intent of the cleanup call plain. The names become constants so that the text typed into the form and the text searched for in the cleanup cannot diverge through a typing slip, which is exactly the kind of mistake that would leave stray records.

The lookup and the deletion are separate helpers because the new-login case needs the first without the second. The lookup returns a materialised list, so deleting while walking through it does not depend on a lazily evaluated query. That return type is the reason for the extra import of `System.Collections.Generic`. The service calls keep the arguments they have now, including the null at the end of the list request.

Failure paths matter as much as the passing one. Each new case wraps everything, logins included, in a `try` with the deletion in `finally`, as the existing case does. If the second add fails halfway, only the first record exists and only that one is deleted; if nothing is saved, the loop has nothing to do. In the new-login case the stored-record check sits inside the `try`, before the cleanup, since afterwards it would always find zero.

There are two assumptions that I still have to check against a running server. One is that the add button can be used again right after a save; the present test shows that saving leads back to `EmExpensesFragment`, so this is probably fine. The other is that a second `AppHost` can start in the same test once the first is disposed. Separate tests already create hosts in turn, and I keep the two `using` blocks strictly one after the other so that they never overlap.

What the cases pin down, then, is that the pending header follows the number of receipts, that each added receipt keeps its own line, and that a saved expense is on the server once and comes back at the next login. The opening comment speaks of adding an expense and of each test driving one `AppHost`, so I bring it in line with a test that adds two and a test that logs in twice. No production code is involved, and the original one-expense case keeps everything it asserts today.

@@ -1,11 +1,13 @@
 /*
  * End-to-end tests of an employee's actions on screens opened from the side menu: approving a time
- * card with a signature, opening a pay check, adding an expense and opening a time-card day. Each
- * test drives an `AppHost` through commands whose replies pass through `HostLoginTests.Ok`, then
+ * card with a signature, opening a pay check, adding one or two expenses and opening a time-card
+ * day. Each test drives an `AppHost` (two in a row where a later login matters) through commands
+ * whose replies pass through `HostLoginTests.Ok`, then
  * asserts on the screen dump. Tests that change server data undo it in a `finally` block through
  * `TimeCardService`, so the seeded account is as before for later runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +25,11 @@
     [Collection("Server")]
     public class EmployeeActionJobsTests
     {
+        // Merchant names of the expenses the tests add. The cleanup finds the records by them, so no
+        // seeded expense may carry either name.
+        private const string Merchant = "Corner Diner";
+        private const string OtherMerchant = "Station Canteen";
+
         private readonly string _server;
 
         public EmployeeActionJobsTests(ServerFixture server)
@@ -101,25 +108,66 @@
                     OpenMenuItem(host, "emma", "Emma#2026", "EXPENSES");
                     // Adds a meal expense of 23.40 at a named merchant. The merchant name is what
                     // the cleanup below uses to find the record.
-                    foreach (var command in new[] { "tap btnAddNewExpenses", "wait", "tap txtExpenseType", "wait", "item listdailyCCs MEAL - Meals", "wait",
-                        "type txtAmount 23.40", "type txtMerchant Corner Diner", "tap btnSave", "wait" })
-                        HostLoginTests.Ok(host.Ask(command));
+                    AddMealExpense(host, "23.40", Merchant);
+
+                    AssertOnlyPendingMeal(host);
+                }
+            }
+            finally
+            {
+                DeleteExpenses(Merchant);
+            }
+        }
+
+        [Fact]
+        public void TwoExpensesAddedAreBothCountedAndListedAsPending()
+        {
+            try
+            {
+                using (var host = new AppHost(_server))
+                {
+                    OpenMenuItem(host, "emma", "Emma#2026", "EXPENSES");
+                    AddMealExpense(host, "23.40", Merchant);
+                    AddMealExpense(host, "8.75", OtherMerchant);
 
                     var screen = host.Ask("screen");
                     Assert.Contains("fragment EmExpensesFragment", screen);
-                    // The pending group is row 1, and the new expense is row 2 under it.
-                    Assert.Contains("[1] Pending | 1 Receipts", screen);
-                    Assert.Matches(@"\[2\] .+ \| Meals \| \D?23\.40\n", screen);
-                }
-            }
-            finally
-            {
-                var service = new TimeCardService();
-                // Deletes every expense of the account with the test's merchant name, whether the
-                // test reached its save or not.
-                var list = Helper.DeSerializeGenericList<EmployeeExpense>(service.GetEmployeeExpenseListWithoutAttachments("emma@demo", "Emma#2026", "Employee", null));
-                foreach (var expense in list.Where(e => e.MerchantName == "Corner Diner"))
-                    service.DeleteEmployeeExpense("emma@demo", "Emma#2026", "Employee", expense.EmployeeExpenseId);
+                    Assert.Contains("[1] Pending | 2 Receipts", screen);
+                    // Both receipts stand under the group in rows 2 and 3; their order is left open.
+                    Assert.Matches(@"\[[23]\] .+ \| Meals \| \D?23\.40\n", screen);
+                    Assert.Matches(@"\[[23]\] .+ \| Meals \| \D?8\.75\n", screen);
+                }
+            }
+            finally
+            {
+                DeleteExpenses(Merchant, OtherMerchant);
+            }
+        }
+
+        [Fact]
+        public void ExpenseAddedIsStillPendingAtTheNextLogin()
+        {
+            try
+            {
+                using (var host = new AppHost(_server))
+                {
+                    OpenMenuItem(host, "emma", "Emma#2026", "EXPENSES");
+                    AddMealExpense(host, "23.40", Merchant);
+                }
+
+                // One save stores one record.
+                Assert.Single(StoredExpenses(Merchant));
+
+                // A new host has not seen the expense being typed, so its list is the saved one.
+                using (var host = new AppHost(_server))
+                {
+                    OpenMenuItem(host, "emma", "Emma#2026", "EXPENSES");
+                    AssertOnlyPendingMeal(host);
+                }
+            }
+            finally
+            {
+                DeleteExpenses(Merchant);
             }
         }
 
@@ -150,5 +198,39 @@
                 Assert.Matches(@"\[2\] Time Out \| \d+:\d\d [AP]M\n", screen);
             }
         }
+
+        // Adds a meal expense, starting from the open expense list.
+        private static void AddMealExpense(AppHost host, string amount, string merchant)
+        {
+            foreach (var command in new[] { "tap btnAddNewExpenses", "wait", "tap txtExpenseType", "wait", "item listdailyCCs MEAL - Meals", "wait",
+                "type txtAmount " + amount, "type txtMerchant " + merchant, "tap btnSave", "wait" })
+                HostLoginTests.Ok(host.Ask(command));
+        }
+
+        // Asserts that the expense list is open and its one pending receipt is the meal of 23.40.
+        private static void AssertOnlyPendingMeal(AppHost host)
+        {
+            var screen = host.Ask("screen");
+            Assert.Contains("fragment EmExpensesFragment", screen);
+            // The pending group is row 1, and the expense is row 2 under it.
+            Assert.Contains("[1] Pending | 1 Receipts", screen);
+            Assert.Matches(@"\[2\] .+ \| Meals \| \D?23\.40\n", screen);
+        }
+
+        // The account's expenses on the server that carry one of the merchant names.
+        private static List<EmployeeExpense> StoredExpenses(params string[] merchants)
+        {
+            var list = Helper.DeSerializeGenericList<EmployeeExpense>(new TimeCardService().GetEmployeeExpenseListWithoutAttachments("emma@demo", "Emma#2026", "Employee", null));
+            return list.Where(e => merchants.Contains(e.MerchantName)).ToList();
+        }
+
+        // Deletes every expense of the account with one of the merchant names, whether the test
+        // reached its save or not.
+        private static void DeleteExpenses(params string[] merchants)
+        {
+            var service = new TimeCardService();
+            foreach (var expense in StoredExpenses(merchants))
+                service.DeleteEmployeeExpense("emma@demo", "Emma#2026", "Employee", expense.EmployeeExpenseId);
+        }
     }
 }
